When a spoken command needs confirmation, the voice button holds it until somebody answers, however long that takes. On a shared till, an operator can walk away from the prompt and the next person can tap Yes on a command they never spoke. Let the page hosting the button choose how long a held command may wait. Once that time is up, the command should be dropped as if it had been dismissed, and the prompt should close by itself. Each held command gets its own full wait. Pages that choose nothing must keep today's behaviour.

When a listen returns an intent whose RequiresConfirmation is true, the press handler puts it in _pendingIntent and does nothing more with it. From there the intent leaves through ConfirmIntent, which clears the field and raises OnIntent, or through DismissIntent, which only clears the field. Another result that needs confirmation overwrites it. None of these depends on time, so an unanswered prompt stays valid for as long as the component lives.

That matters because a confirmation only means something while the person answering remembers what was said. Suppose a result is held at 10:00:00 and somebody taps Yes at 10:00:40. Today ConfirmIntent finds the intent and raises OnIntent, exactly as it would after two seconds. With a wait of 15 seconds, the field is emptied at about 10:00:15, so by 10:00:40 there should be no prompt to tap. Even a tap that slips through reads null and raises nothing, because ConfirmIntent already checks for that.

The length of the wait is a decision for the page, so I make it a component parameter, ConfirmationTimeout, next to OnIntent. Its default is TimeSpan.Zero, and zero or anything negative means no limit. A page that does not set it therefore keeps its held intent until it is answered or replaced, as now. Treating negative values the same way also makes Timeout.InfiniteTimeSpan behave as its name suggests.

A cheaper route would be to store the time at which the intent was held and compare it inside ConfirmIntent. That would block the late Yes, but the prompt would stay on screen and a tap on it would appear to do nothing. I want the prompt to go away when the time is up, so something has to run at that moment. Task.Delay with a cancellation token suits this class, which already keeps a CancellationTokenSource for the listen. The two need separate sources, because releasing the button and answering a prompt are unrelated events.

The wait must not be awaited from the press handler. Doing so would keep that handler open for the whole timeout, although the listen itself is finished. HoldForConfirmation therefore stores the intent, starts ExpirePendingIntent and returns at once. Since nobody observes that task, it has to deal with its own exceptions: cancellation is the normal result of an answered prompt and stays silent, and anything else is logged. A timeout too large for Task.Delay ends up in that log, and the intent simply stays held.

The end of the delay is not a UI event, so Blazor will not render on its own account afterwards. The expiry goes through InvokeAsync and calls StateHasChanged after clearing the field. The markup presumably shows the prompt while _pendingIntent is set, so that render is what closes it. Expiry does not raise OnIntent, which gives it the same outcome as DismissIntent.

The delicate case is a delay that finishes just as the prompt is answered or replaced. Suppose one intent is held at 10:00:00 and a second one replaces it at 10:00:10, with a wait of 15 seconds. Without care, the first delay would clear the second intent at 10:00:15, after only five seconds. HoldForConfirmation stops the previous wait before storing the new intent, and the expiry checks its own token again once it is on the renderer's dispatcher. The second intent then lasts until about 10:00:25. A later result that needs no confirmation still goes straight to OnIntent and leaves the held intent and its wait alone.

Every other way out has to stop the wait too. ConfirmIntent and DismissIntent both call StopConfirmationTimer first, and Dispose does the same so that a removed component leaves no delay behind. The helper cancels, disposes and clears the source, which makes it safe to call when no wait was ever started, as is always the case with the default. The token can still be asked whether it was cancelled after its source is disposed, so the check inside the expiry holds up there as well.

The timeout is read once, when an intent is held. If the page changes the parameter while a prompt is open, the new value applies from the next held intent, which seems easier to predict than a deadline that moves under the operator. The comment at the top of the class says a result is held until the user confirms or dismisses it. That is no longer the whole story, so it has to mention the optional limit.

Tests should pin down four things. With the default, a held intent can still be confirmed after a long pause. With a short timeout, an unanswered intent disappears, a render follows and OnIntent is never raised. Confirming inside the limit raises OnIntent exactly once, and nothing further happens when the original deadline passes. Finally, a second held intent gets its full wait even though the first one's deadline falls inside it.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a push-to-talk voice button. Pressing runs one listen through the injected voice
  * service in the current locale, and releasing cancels it through a token source. A result that
- * needs confirmation is held until the user confirms or dismisses it. Any other result goes
- * straight to the OnIntent callback.
+ * needs confirmation is held until the user confirms or dismisses it, or until the optional
+ * ConfirmationTimeout runs out. Any other result goes straight to the OnIntent callback.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Logging;
@@ -21,8 +21,14 @@
     [Parameter]
     public EventCallback<VoiceIntent> OnIntent { get; set; }
 
+    // How long a result may wait for confirmation before it is dropped. Zero or less means no
+    // limit. The value is read when a result is held, so a change applies from the next one.
+    [Parameter]
+    public TimeSpan ConfirmationTimeout { get; set; } = TimeSpan.Zero;
+
     // State
     private CancellationTokenSource _cts;
+    private CancellationTokenSource _confirmationCts;
     private bool _isListening;
     private string _lastTranscript;
     private VoiceIntent _pendingIntent;
@@ -61,7 +67,7 @@
             _lastTranscript = intent.RawTranscript;
 
             if (intent.RequiresConfirmation)
-                _pendingIntent = intent;
+                HoldForConfirmation(intent);
             else
                 await OnIntent.InvokeAsync(intent);
         }
@@ -89,8 +95,54 @@
     }
 
     // Confirmation
+    private void HoldForConfirmation(VoiceIntent intent)
+    {
+        // A newer result replaces the held one, so the older wait must not expire it early.
+        StopConfirmationTimer();
+        _pendingIntent = intent;
+
+        if (ConfirmationTimeout <= TimeSpan.Zero) return;
+
+        // Not awaited, so the press can finish while the prompt is still open.
+        _confirmationCts = new CancellationTokenSource();
+        _ = ExpirePendingIntent(ConfirmationTimeout, _confirmationCts.Token);
+    }
+
+    private async Task ExpirePendingIntent(TimeSpan timeout, CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(timeout, token);
+            await InvokeAsync(() =>
+            {
+                // The prompt may have been answered or replaced just as the delay ended.
+                if (token.IsCancellationRequested) return;
+
+                _pendingIntent = null;
+                StateHasChanged();
+            });
+        }
+        catch (OperationCanceledException)
+        {
+            // prompt answered or replaced in time — silent
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "VoiceCommandButton: confirmation timeout error");
+        }
+    }
+
+    private void StopConfirmationTimer()
+    {
+        _confirmationCts?.Cancel();
+        _confirmationCts?.Dispose();
+        _confirmationCts = null;
+    }
+
     private async Task ConfirmIntent()
     {
+        StopConfirmationTimer();
+
         // Cleared before raising so the prompt closes and a second Yes tap cannot raise the same
         // intent twice.
         var intent = _pendingIntent;
@@ -101,6 +153,8 @@
 
     private void DismissIntent()
     {
+        StopConfirmationTimer();
+
         // Dismissing drops the held intent without raising OnIntent.
         _pendingIntent = null;
     }
@@ -118,6 +172,7 @@
 
     public void Dispose()
     {
+        StopConfirmationTimer();
         _cts?.Dispose();
     }
 }
